A saved formation slot whose stored text is damaged is handled inconsistently. The preview looks only at the first unit, so a slot can show a soldier icon although it cannot be loaded. Trying to load it then wipes the player's current selection and fails partway. A bad number in the first unit can even stop the remaining slots from appearing.

A slot should count as filled only if all of it can be read. Otherwise it should show the default icon, and loading it should give the empty-slot warning, with the window open and the current selection untouched. Intact slots must preview and load as before.

The same stored string is read in two places, and the two places have different ideas of what a usable slot is. InitialData splits on ':' and looks at the first entry only, asking for at least four fields. LoadFormation goes through every entry and asks for nothing beyond the whole string being non-empty. Whatever the preview promises, the load may not be able to deliver.

The worse half is the order of work in LoadFormation. It calls soldier_map.Clear() and only then starts splitting and parsing. Any entry that fails does so after the player's current selection is already gone, and with some entries possibly added. The exception also skips what follows the loop, so the player sees no warning and is left with a partial formation.

Take a slot holding "3*101*2*50:5*102". Today the preview sees four fields in the first entry and sets the icon for type 101 at level 2. On load the map is cleared, position 3 is added, and then the second entry splits into two fields, so reading soldier_unit_info[2] raises an index error. The selection is now just position 3, with whatever was there before lost.

The preview has its own failure. With "3*x*2*50" the first entry does have four fields, so int.Parse runs on the type. CheckNullStr probably only replaces blank values, in which case "x" reaches the parser and throws. That happens inside the loop that builds the slots, so the current slot is left unfinished and any later slot is never created. One bad slot in PlayerPrefs spoils the whole window, including slots that are fine.

I want one reader that both methods use and that answers a single question: can this slot be read in full? TryReadFormation takes the string and fills a list of positions and a parallel list of units. It returns false with both lists empty if anything is wrong. TryReadUnit handles one entry: at least four fields, with the position read as an int and the other three as uint, the same types the load uses today.

The smaller alternative is to move soldier_map.Clear() below the parsing and leave the preview alone. That protects the selection, but the slot would still advertise an icon for a formation that cannot load, and the bad-number case would still break the building of the slots. Wrapping each method in a catch block has a similar weakness: the two sets of rules stay separate and can drift apart again.

Another option is to skip the bad entries and load the rest. I decide against it. A formation missing some of its units, loaded without comment, looks like a successful load, and the player could march with it before noticing. Refusing the whole slot is easier to explain, and the player can probably just save over it.

For the refusal I reuse what an empty slot already does: the default "formation_icon" in the preview, and the warning from GetWarnErrTipFromMB(396) on load, with the window staying open. The present code already has that path, so no new message id is needed. I do not know the wording of tip 396, so it still has to be checked that it reads acceptably for a damaged slot too.

A repeated position needs a decision as well. Hashtable.Add throws on a duplicate key, and today that happens after the clear, just like a parse failure. A string such as "3*101*2*50:3*102*1*20" therefore has to be rejected by the reader, not by the map. Checking deploy_pos_list.Contains before adding is enough; a formation is probably only a handful of entries, so a linear search costs nothing that matters.

Some leniency I keep on purpose. The preview accepts four or more fields and the load ignores anything past index 3, so an entry with a fifth field stays readable. Every field still goes through CheckNullStr before parsing, so whatever that helper does for blank values carries on. TryParse with its default settings accepts the same text as Parse, which means no number that parses today becomes unreadable.

For an intact slot, "3*101*2*50:5*102*1*20", nothing should look different. The lists come back as positions 3 and 5 in stored order, the preview takes the first unit and passes 101 and 2 to GetIconFromSoldierID, and the load adds both units. The casts to int in the preview are needed because the unit is filled from uint values while the preview passes ints to that helper today.

With "3*101*2*50:5*102" the new behaviour is that TryReadUnit fails on the second entry and TryReadFormation empties its lists. The preview keeps "formation_icon", and LoadFormation goes to its warning branch without reaching soldier_map.Clear(). For "3*x*2*50" the same refusal happens inside the loop without an exception, so the remaining slots are built normally.

I leave the cap against GetTotalCom() inside the loading loop, after the clear. I cannot tell whether its result depends on the current selection, and moving it would risk changing the numbers for good slots. Callers are unaffected too: SoldierDeployWin opens the window and calls InitialData with FormationType.MARCH, and that signature stays. The stored format does not change, so existing saves remain valid.

A test should put strings into PlayerPrefs and pin both sides together. A short second entry, a non-numeric type and a repeated position should each give the default icon, and loading each should leave a prefilled map exactly as it was. Three slots should exist even when the first is damaged. A well-formed two-unit slot should still show its first unit's icon and replace the map with both units, with counts above the cap reduced to it.

@@ -4,7 +4,9 @@
  * from the first unit it stores, while ShowDetail tracks which slot is selected. SaveFormation
  * writes the march or defense selection map into the selected slot. LoadFormation reads a slot
  * back into that map and sends "LoadFormation" to the matching window. The map used is chosen by
- * now_formation_type, so InitialData must run before a save or a load.
+ * now_formation_type, so InitialData must run before a save or a load. A slot counts as filled
+ * only when every entry in it can be read; otherwise the preview and LoadFormation both treat it
+ * as an empty slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,67 @@
 		return win_obj;
 	}
 	
+	/// <summary>
+	/// Reads a whole stored slot into two lists of equal length, in stored order. Returns false
+	/// and leaves both lists empty when the slot is empty, or when any entry in it cannot be read
+	/// or repeats a deploy position.
+	/// </summary>
+	static bool TryReadFormation(string formation_info,List<int> deploy_pos_list,List<GAMECMD.ArmyUnit> unit_list)
+	{
+		deploy_pos_list.Clear();
+		unit_list.Clear();
+		if (formation_info==string.Empty)
+		{
+			return false;
+		}
+		// A stored value looks like "3*101*2*50:5*102*1*20".
+		string[] soldier_info=formation_info.Split(':');
+		for (int i=0;i<soldier_info.Length;i++)
+		{
+			int deploy_pos;
+			GAMECMD.ArmyUnit unit;
+			if (!TryReadUnit(soldier_info[i],out deploy_pos,out unit) || deploy_pos_list.Contains(deploy_pos))
+			{
+				// One bad entry rejects the whole slot, so a partial formation is never used.
+				deploy_pos_list.Clear();
+				unit_list.Clear();
+				return false;
+			}
+			deploy_pos_list.Add(deploy_pos);
+			unit_list.Add(unit);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one "pos*type*level*num" entry. Returns false when a field is missing or is not a
+	/// valid number. Fields after the fourth are ignored.
+	/// </summary>
+	static bool TryReadUnit(string unit_info,out int deploy_pos,out GAMECMD.ArmyUnit unit)
+	{
+		deploy_pos=0;
+		unit=new GAMECMD.ArmyUnit();
+		string[] soldier_unit_info=unit_info.Split('*');
+		if (soldier_unit_info.Length<4)
+		{
+			return false;
+		}
+		uint soldier_type;
+		uint soldier_level;
+		uint soldier_num;
+		if (!int.TryParse(U3dCmn.CheckNullStr(soldier_unit_info[0]),out deploy_pos)
+			|| !uint.TryParse(U3dCmn.CheckNullStr(soldier_unit_info[1]),out soldier_type)
+			|| !uint.TryParse(U3dCmn.CheckNullStr(soldier_unit_info[2]),out soldier_level)
+			|| !uint.TryParse(U3dCmn.CheckNullStr(soldier_unit_info[3]),out soldier_num))
+		{
+			return false;
+		}
+		unit.nExcelID1=soldier_type;
+		unit.nLevel2=soldier_level;
+		unit.nNum3=soldier_num;
+		return true;
+	}
+
 	void DismissPanel()
 	{
 		CommonData.SubDepth(transform.localPosition.z);
@@ -72,30 +135,19 @@
 			item.transform.localPosition=new Vector3(i*80,0,0);
 			item.name="item"+(i+1);
 
-			// A stored value looks like "3*101*2*50:5*102*1*20". Only fields 1 and 2 (type and
-			// level) of the first entry drive the preview, and that entry needs at least four
-			// fields. A missing key returns an empty string, which leaves the default icon.
+			// The type and level of the first stored unit drive the preview, but only when the
+			// whole slot can be read, which is the same test LoadFormation applies. A missing key
+			// returns an empty string, which leaves the default icon, as does an unreadable slot.
 			string key_str=PlayerPrefs.GetString("formation_head"+(i+1));
-			bool need_def_img=false;
-			if (key_str!=string.Empty)
-			{
-				string[] soldier_unit_list=key_str.Split(':');
-				if (soldier_unit_list.Length>0)
-				{
-					string[] soldier_unit_info=soldier_unit_list[0].Split('*');
-					if (soldier_unit_info.Length>=4)
-					{
-						int soldier_type=int.Parse(U3dCmn.CheckNullStr(soldier_unit_info[1]));
-						int soldier_level=int.Parse(U3dCmn.CheckNullStr(soldier_unit_info[2]));
-						need_def_img=true;
-						U3dCmn.GetChildObjByName(item,"Icon").GetComponent<UISprite>().spriteName=U3dCmn.GetIconFromSoldierID(soldier_type,soldier_level);
-					}
-				}
-			}
-			if (!need_def_img)
-			{
-				U3dCmn.GetChildObjByName(item,"Icon").GetComponent<UISprite>().spriteName="formation_icon";
-			}
+			string icon_name="formation_icon";
+			List<int> deploy_pos_list=new List<int>();
+			List<GAMECMD.ArmyUnit> unit_list=new List<GAMECMD.ArmyUnit>();
+			if (TryReadFormation(key_str,deploy_pos_list,unit_list))
+			{
+				GAMECMD.ArmyUnit first_unit=unit_list[0];
+				icon_name=U3dCmn.GetIconFromSoldierID((int)first_unit.nExcelID1,(int)first_unit.nLevel2);
+			}
+			U3dCmn.GetChildObjByName(item,"Icon").GetComponent<UISprite>().spriteName=icon_name;
 
 			// The first slot starts out selected with its SelectBg visible; the other slots hide
 			// theirs.
@@ -180,7 +232,11 @@
 		string index_str=obj_name.Substring(split_str.Length,obj_name.Length-split_str.Length);
 		uint index=uint.Parse(index_str);
 		string formation_info=PlayerPrefs.GetString("formation_head"+index);
-		if (formation_info!=string.Empty)
+		// The slot is read in full before the selection map is touched, so a slot that cannot be
+		// read leaves the current selection as it is.
+		List<int> deploy_pos_list=new List<int>();
+		List<GAMECMD.ArmyUnit> unit_list=new List<GAMECMD.ArmyUnit>();
+		if (TryReadFormation(formation_info,deploy_pos_list,unit_list))
 		{
 			Hashtable soldier_map=SoldierDeployWin.select_soldier_map;
 			if (now_formation_type==CMNCMD.FormationType.DEFENSE)
@@ -190,14 +246,8 @@
 			// The target map is cleared first, so the loaded formation replaces the current
 			// selection instead of merging with it.
 			soldier_map.Clear();
-			string[] soldier_info=formation_info.Split(':');
-			for (int i=0, j=soldier_info.Length;i<j;i++){
-				string[] soldier_unit_info=soldier_info[i].Split('*');
-				int deploy_pos=int.Parse(U3dCmn.CheckNullStr(soldier_unit_info[0]));
-				GAMECMD.ArmyUnit unit=new GAMECMD.ArmyUnit();
-				unit.nExcelID1=uint.Parse(U3dCmn.CheckNullStr(soldier_unit_info[1]));
-				unit.nLevel2=uint.Parse(U3dCmn.CheckNullStr(soldier_unit_info[2]));
-				unit.nNum3=uint.Parse(U3dCmn.CheckNullStr(soldier_unit_info[3]));
+			for (int i=0, j=unit_list.Count;i<j;i++){
+				GAMECMD.ArmyUnit unit=unit_list[i];
 				// Each saved count is capped at GetTotalCom(): a saved 800 with a cap of 500 loads
 				// as 500.
 				uint num=U3dCmn.GetTotalCom();
@@ -205,9 +255,9 @@
 				{
 					unit.nNum3=num;
 				}
-				// Hashtable.Add throws on a repeated position. Saved positions come from Hashtable
-				// keys, so they are distinct.
-				soldier_map.Add(deploy_pos,unit);
+				// Hashtable.Add throws on a repeated position. TryReadFormation has already
+				// rejected any slot that repeats one.
+				soldier_map.Add(deploy_pos_list[i],unit);
 			}
 			// A formation type other than MARCH or DEFENSE sends no message, but the window is
 			// still dismissed.
@@ -220,7 +270,8 @@
 			}
 			DismissPanel();
 		}else{
-			// An empty slot only shows a warning, and the window stays open.
+			// An empty or unreadable slot only shows a warning: the window stays open and the
+			// current selection is kept.
 			U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(396));
 		}
 	}
